The window that lists the rows belonging to one record has the same title whichever record it was opened for. With several open, users cannot tell them apart. The title should show the record id and, once loaded, how many rows were found.

MyInit sets Text to the label returned for "UI_SAL_CRDT_2015_02" and nothing else. The form is opened from other screens with a particular record, as UI_SAL_CRDT_2015 does with masterId and UI_SAL_CRDT_2015_TZ with RID, yet that value never reaches the title. Two windows for different records therefore carry the same caption. When the query returns a table, it goes straight to dgvMaintain, so an empty result says nothing about which record is empty.

I want the title built in one private method that takes an optional row count. MyInit calls it with null, so the id shows even if the query later fails, and the load path calls it again with dtModify.Rows.Count once the grid has its data. Setting the title only after loading would be shorter, but would leave a failed load unidentified. I rebuild the whole text each time instead of appending to Text, because appending would pile up counts on every refresh. I add only digits and punctuation, since the label comes from a lookup that is probably language dependent and I have no translated word for "rows".

An id of -1 stands for no record given, so it stays out of the title, though the count still appears. Calling the method after SetDataSource matters: if no table arrives or binding throws, the previous count stays. The id uses plain ToString, so a decimal 15.00 appears with its zeros. The id must already be assigned when MyInit runs, and I still have to check whether the base form reuses Text, for instance as a print heading.

If the label is "Changes", an id of 4711 with three rows gives "Changes" today. It will give "Changes - 4711" at construction and "Changes - 4711 (3)" after loading. An id of -1 with an empty table gives "Changes" now and "Changes (0)" afterwards. A test should pin both cases, plus a second refresh that replaces the count.

@@ -50,10 +50,28 @@
             queryKey = GetLoginKey<QUADEDOR.Proxy.QueryTemplate.LoginKey>();
             loginKey = GetLoginKey<QUADEDOR.Proxy.CreditSVCProxy.LoginKey>();
             this.HasRetrievePanel = false;
-            this.Text = LabelText.GetFormLayoutControlText("UI_SAL_CRDT_2015_02");
+            SetTitle(null);
             // Subscribing here means the grid is filled the first time the form is shown, not when
             // it is constructed.
             this.Load += new EventHandler(UI_SAL_CRDT_2015_02_Load);
+        }
+
+        /// <summary>
+        /// Builds the title from the form label, the record id and the number of rows loaded.
+        /// The id is left out when it is -1 (no record given), the count when it is null.
+        /// </summary>
+        private void SetTitle(int? rowCount)
+        {
+            string title = LabelText.GetFormLayoutControlText("UI_SAL_CRDT_2015_02");
+            if (id != -1)
+            {
+                title += " - " + id.ToString();
+            }
+            if (rowCount.HasValue)
+            {
+                title += " (" + rowCount.Value.ToString() + ")";
+            }
+            this.Text = title;
         }
 
         // 显示修改内容
@@ -76,6 +94,7 @@
                     {
                         DataTable dtModify = ds.Tables[0];
                         this.dgvMaintain.SetDataSource("DO_BR_SAL8310", dtModify);
+                        SetTitle(dtModify.Rows.Count);
                         return;
                     }
                 }
